When a user adds a relationship to a REST model, the JSON name dialog opens without any proposed name, although the model already has a default relationship name built from the child form and the cardinality. The user has to invent and type a name every time, which is tedious and leads to inconsistent naming. The dialog for a new relationship should open with a sensible JSON-style name based on that default, which the user can accept or overwrite. If no name can be worked out, the dialog should open as it does today. Editing an existing relationship should stay as it is.

The gap shows when the two dialogs are set side by side. In EditRelationship the control's JsonName is filled from rest.JsonName before the dialog opens. In AddRelationship the RestApiRelationshipControl is constructed and ShowDialog is called straight away, so nothing in this code proposes a name. Whatever the control starts with, which is probably an empty box, is what the user has to work from.

The file already knows a good default. GetRelationshipName turns the child form name and the cardinality into a name: child Order gives OrderList for one-to-many or many-to-many, and OrderItem for any other type. That is almost what a person would type as a JSON key for the same link, apart from the capital at the front. I therefore build the suggestion on that method instead of inventing a second rule. If somebody later changes the suffixes, the suggestion follows, and I say so in the comment there.

I considered creating the relationship first and reading its name back for the dialog. The comment in AddRelationship argues against it: the base relationship is created only after the dialog is confirmed, so cancelling creates nothing. Creating it early would mean deleting it again on cancel. The suggestion has to be computed from the arguments alone, before ShowDialog and without side effects on the model.

The arguments are two ids and a type, all strings, while GetRelationshipName wants names and a RelationTypes value. So I need a small private method that parses the type, parses both ids as Guids, and loads the two forms by key from a session. I pass the real parent name as well as the child name, even though the default rule described in the comment depends only on the child, because the signature takes both and an override in a derived class might use the parent. The session is disposed as soon as the name is known, so it is not held open while the user is typing.

Two assumptions need checking against the rest of the program. The type string is probably the name of a RelationTypes member, and the form ids are probably Guid strings; the lookup by key on the model's own session should also return null for an unknown key. I parse both kinds of value with the Try variants, so a string in some other format gives no suggestion instead of an exception. Adding a relationship should not start failing because a convenience could not be computed.

When there is no suggestion, I want the dialog to be exactly what it is now. The helper returns null in that case, and AddRelationship assigns editor.JsonName only when the result is not null. Assigning an empty string unconditionally would probably look the same, but it would override whatever initial value the control sets for itself, and I would rather not depend on that. The same null result covers a form that cannot be found and a child whose name is blank, since a bare "list" or "item" would help nobody.

The default name is not quite a JSON name, so it needs converting. Form names may contain spaces or punctuation, and camel case is the usual convention for keys. My conversion keeps letters, digits and underscores, drops every other character, and capitalises the next kept character so that word boundaries survive. It then lowers the capitals at the front. A plain lowering of the first character would turn an acronym such as SKU into sKU, so I lower the whole leading run but stop at a capital that begins the next word.

Take a child form named Order with a one-to-many relationship. At present the dialog opens with no name assigned by AddRelationship, and the user types one. With the new code GetRelationshipName returns OrderList, the conversion lowers the O and stops at the r, and the dialog opens with orderList. If the form is called Order Line, the default is "Order LineList" and the suggestion becomes orderLineList.

The second case worth tracing is a child named SKU with a type that is neither one-to-many nor many-to-many. The default is SKUItem. The loop lowers S, K and U, because none of them is a later capital followed by a lowercase letter, then reaches the I, sees the t after it, and stops. The result is skuItem. Today this input also gives the user no proposal at all.

I leave the edit dialog alone apart from its comment. An existing relationship with an empty JSON name may have been left that way on purpose, and proposing a value there would let a user who opens the dialog just to look, then clicks OK, write a name they never chose. For a new relationship there is no earlier choice to overwrite. The consequence for somebody who adds one and confirms without typing is that the suggested name is now what the control hands back, which is the point of the feature.

I also do not try to make the suggestion unique. Two relationships to the same child form with the same cardinality will be offered the same name, and the user has to change one of them. Numbering them would need the parent's existing relationships and a view on whether duplicates are allowed, which is a separate question. A pre-filled box is easy to correct, so this seems an acceptable limit.

Tests should pin the value the dialog receives: orderList for Order with one-to-many, orderItem for Order with a type outside the two list cases, orderLineList for a name with a space, and skuItem for the acronym. They should also cover an unparsable type, an id that is not a Guid and an unknown form, each leaving the control's JsonName untouched. Finally, one test should confirm that cancelling still creates no relationship, and another that text typed over the suggestion wins.

@@ -3,13 +3,15 @@
  * REST-specific controls and dialogs, and library forms are read from the library database as
  * RestFormObject clones. Each relationship carries a JSON name, entered in a dialog both when it
  * is added and when it is edited. Default relationship names end in List or Item depending on
- * cardinality. The library service is recreated both in SetToolbox and whenever the parent view
+ * cardinality, and the dialog for a new relationship is pre-filled with a JSON name derived from
+ * that default. The library service is recreated both in SetToolbox and whenever the parent view
  * model changes.
  */
 using QuabeRa.Utils.Repository;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuabeRa.Commands.Interfaces;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Core.Enums;
@@ -170,7 +172,8 @@
             {
                 var rest = (IRestRelationship)relation;
                 // The current JSON name pre-fills the dialog. It is written back and saved only
-                // when the user clicks OK.
+                // when the user clicks OK. No name is suggested for an existing relationship,
+                // because an empty one may be deliberate.
                 editor.JsonName = rest.JsonName;
 
                 if (ShowDialog(editor) == System.Windows.Forms.DialogResult.OK)
@@ -192,6 +195,15 @@
 
             using (var editor = new RestApiRelationshipControl())
             {
+                // The suggestion only pre-fills the dialog, and the user can overwrite it. Without
+                // one, the control keeps its own initial value.
+                var suggestedName = GetSuggestedJsonName(parentId, childId, relationshipType);
+
+                if (suggestedName != null)
+                {
+                    editor.JsonName = suggestedName;
+                }
+
                 if (ShowDialog(editor) == System.Windows.Forms.DialogResult.OK)
                 {
                     // The base relationship is created only after the dialog is confirmed, so
@@ -211,7 +223,8 @@
         protected override string GetRelationshipName(string parentName, string childName, RelationTypes relationshipType)
         {
             // For example, child Order gives OrderList for one-to-many or many-to-many, and
-            // OrderItem for any other relationship type.
+            // OrderItem for any other relationship type. The JSON name suggested for a new
+            // relationship is built from this name, so it follows the same suffix rule.
             if (relationshipType == RelationTypes.OneToMany || relationshipType == RelationTypes.ManyToMany)
             {
                 return childName + "List";
@@ -252,5 +265,70 @@
         }
         #endregion
 
+        #region JSON Name Suggestions
+
+        /// <summary>
+        /// Derives a JSON name for a new relationship from its default relationship name. Returns
+        /// null when the relationship type or one of the forms cannot be resolved.
+        /// </summary>
+        private string GetSuggestedJsonName(string parentId, string childId, string relationshipType)
+        {
+            RelationTypes type;
+            Guid parentKey;
+            Guid childKey;
+
+            if (Enum.TryParse(relationshipType, true, out type) == false || Guid.TryParse(parentId, out parentKey) == false || Guid.TryParse(childId, out childKey) == false)
+            {
+                return null;
+            }
+
+            using (var session = GetSession())
+            {
+                var parent = session.GetObjectByKey<FormObject>(parentKey);
+                var child = session.GetObjectByKey<FormObject>(childKey);
+
+                if (parent == null || child == null || string.IsNullOrWhiteSpace(child.Name))
+                {
+                    return null;
+                }
+
+                return ToJsonName(GetRelationshipName(parent.Name, child.Name, type));
+            }
+        }
+
+        private static string ToJsonName(string name)
+        {
+            var result = new StringBuilder();
+            var startsWord = false;
+
+            // Only letters, digits and underscores are kept. Any other character is dropped and
+            // marks the start of a new word.
+            foreach (var c in name)
+            {
+                if (char.IsLetterOrDigit(c) == false && c != '_')
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                result.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                startsWord = false;
+            }
+
+            // Lowers the leading capitals up to the start of the next word, so OrderList gives
+            // orderList and SKUItem gives skuItem.
+            for (var i = 0; i < result.Length && char.IsUpper(result[i]); i++)
+            {
+                if (i > 0 && i + 1 < result.Length && char.IsLower(result[i + 1]))
+                {
+                    break;
+                }
+                result[i] = char.ToLowerInvariant(result[i]);
+            }
+
+            return result.ToString();
+        }
+        #endregion
+
     }
 }
